A sheep transfer whose OriginalFlock is NULL in the database cannot be loaded, because reading the row throws. Such a transfer should load with its flock reading as -1. Callers should also be able to ask whether an original flock is recorded, and to withdraw one entered by mistake, without knowing about -1 themselves. Recorded flocks must load exactly as they do now.

DataReader takes the OriginalFlock column and casts it straight to int. A recorded flock unboxes fine, but a NULL column arrives as DBNull.Value, and that cast throws an InvalidCastException. The comment above the cast says as much, so the behaviour is known, but it means a single missing value makes the whole event unreadable. Transfers are also handled in batchable lists, so one such row probably stops a whole list from loading. A flock nobody wrote down is a plausible state for a transfer, and the rest of the event is still worth having.

The value to use for that state already exists: the comment names -1 as what a missing flock would read as, and a new transfer probably starts there too. So I map DBNull to -1 and leave every other value on the same cast. With 12 in the column, the present line gives 12 and the new one gives 12. With NULL, the present line throws and the new one gives -1. A column of some other type still fails on the cast, which I want, since that is a schema mistake and not a missing value. Changing OriginalFlock to a nullable int would express the idea more directly, but it would break callers that assign the property to an int.

Once -1 can come out of the database, callers need a way to recognise it that does not spread the number around. HasOriginalFlock answers that: false at -1, true for anything else, including 0, because nothing here says 0 is not a flock. ClearOriginalFlock is the counterpart for withdrawing an entry. It goes through the property setter instead of touching the field, so the existing comparison decides about the dirty flag. Clearing a transfer at 12 leaves it at -1 and dirty; clearing one already at -1 returns early and marks nothing.

Loading must not make the object look edited, so DataReader keeps assigning the field directly, as it does today. That also matters if one instance is read twice: a NULL row after a row with 12 has to end at -1, not keep the old 12, and the unconditional assignment ensures it. One consequence needs checking against the schema: a transfer loaded from NULL and later saved probably writes -1 back, as a new transfer without a flock would. I leave the writing side alone, because switching it to NULL would change what is stored.

Tests should pin down a reader returning 12, one returning DBNull.Value, and the same instance read with 12 and then DBNull.Value. For each, they should check OriginalFlock and HasOriginalFlock. Two more should cover ClearOriginalFlock on an unmodified transfer, once at 12 and once at -1, and look at the dirty state afterwards. A string in the column should still throw.

@@ -51,9 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the flock the sheep came from is recorded. An OriginalFlock of -1 stands for not
+        /// recorded.
+        /// </summary>
+        public bool HasOriginalFlock
+        {
+            get { return this.originalFlock != -1; }
+        }
+
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Withdraws the recorded flock. This goes through the property, so a transfer without a
+        /// recorded flock is not marked dirty.
+        /// </summary>
+        public void ClearOriginalFlock()
+        {
+            this.OriginalFlock = -1;
+        }
+
         #region DATABASE FUNCTIONS
 
         protected override void DbInsert()
@@ -118,8 +137,18 @@
 			// Sheep.Event
 			base.DataReader(reader);
 
-            // A direct cast, so a DBNull OriginalFlock throws instead of reading as -1.
-            this.originalFlock = (int)reader["OriginalFlock"];
+            // A NULL OriginalFlock means that no flock is recorded and reads as -1. The field is
+            // always assigned, so reading into a used instance leaves no earlier flock behind.
+            object flock = reader["OriginalFlock"];
+
+            if (flock == DBNull.Value)
+            {
+                this.originalFlock = -1;
+            }
+            else
+            {
+                this.originalFlock = (int)flock;
+            }
 		}
 
 		private void Parameters(DbCommand cmd)
